Diagnostic operations only restore context correctly when they are disposed in strict nesting order. If an outer operation is disposed while an inner one is still open, the inner one's later Dispose makes the finished outer operation current again. If an operation is disposed twice, or after a sibling has started, the sibling's context is silently discarded. In both cases later events carry stale or missing operation and correlation ids. Dispose should only unwind a context that is still on the current chain, and should leave the chain alone otherwise.

Today `LauncherDiagnosticOperation.Dispose` completes the operation if needed and then calls `RestoreContext(_context.Parent)`. That call assigns the parent to the AsyncLocal without any check. It never asks whether this operation's context is still current, or whether it is on the current chain at all. The file header says operations must be disposed in nesting order, and any call site that breaks that rule corrupts the ambient context for everything that follows.

Take two cases. First, an outer operation A (no parent) opens an inner B, and A is disposed first. A's Dispose sets the current context to null. When B is disposed later, it sets the current context to B's parent, which is A. From then on every `Emit`, including events from unrelated work, carries A's operation id and correlation id, even though A has already emitted END. Second, A is disposed, a sibling C begins with a null parent, and A is disposed again, for example by a redundant `using` or an explicit Dispose in a finally. The second call sets the current context back to null, and C's events and any operations nested under C lose their ids.

The fix belongs to this file's own job, keeping the AsyncLocal chain coherent. I want a pop that takes this operation's context rather than its parent. It walks from the current context up through `Parent` links. If it meets the operation's context, it makes that context's parent current. That also drops any inner contexts still open above it, which is the right outcome when an outer scope ends. If it does not meet the context, the operation has already been popped, or it belongs to a different async flow, so the chain stays untouched.

I compare with `ReferenceEquals` rather than `==`. `LauncherDiagnosticContext` is a record, so `==` would compare its fields and recurse through `Parent` rather than test identity. Identity is exactly the question here.

I could have added a disposed flag to the operation instead. That catches a double Dispose, but it does not help with out-of-order disposal, where each operation is disposed only once and the damage comes from restoring a parent that is no longer valid. Checking the chain covers both cases. I keep `RestoreContext` as it is, because it is internal and something else in the assembly may rely on its plain assignment; Dispose switches to the new pop. The END or FAIL emission in Dispose is unchanged, and `_completed` already prevents a second END on repeated disposal.

With the new lines, the first example goes like this. A's Dispose walks B, then A, finds A and sets the current context to A's parent, null. B's later Dispose walks from null, finds nothing, and leaves the context null, so nothing after it inherits A's ids. In the second example, the repeated Dispose of A walks C, then null, does not find A, and leaves C current, so C keeps its ids. In correct nesting order the walk finds the context on its first step, and the behaviour matches today's exactly.

There are two edge cases. B's own END event, emitted during its late Dispose, is written under whatever context is current, which is null in the first example. That already happens today, because A's Dispose had set the context to null before B closed. A Dispose that runs in an async flow that never saw the operation's context becomes a no-op, where today it would overwrite that flow's context with a foreign parent. Several comments become false and need rewording: the file header's nesting-order requirement, the operation's remark that Dispose always restores the parent, the Dispose summary, and the context record's note that Dispose walks back one step at a time.

Tests should pin down four things. In order, nested disposal leaves `CurrentOperationId` at the outer id after the inner closes and at null after the outer closes. Disposing outer before inner leaves `CurrentOperationId` null after both. A second Dispose of a finished operation does not change the id of a sibling that began after the first Dispose. Each operation still emits exactly one closing event, however many times it is disposed.

@@ -2,8 +2,10 @@
  * Builds structured diagnostic events for launcher work and hands each one to a single replaceable
  * sink. The default sink is disabled and drops everything. BeginOperation pushes a context onto an
  * AsyncLocal chain and emits START. The returned operation emits END or FAIL with the elapsed
- * time, and on Dispose it restores the parent context, so operations must be disposed in nesting
- * order. The Measure helpers wrap a delegate in START, SUCCESS and FAIL events under whatever
+ * time, and on Dispose it pops its own context together with any inner ones still open; disposing
+ * an operation whose context is no longer on the current chain, such as a repeated or out-of-order
+ * Dispose, leaves the current context untouched. The Measure helpers wrap a delegate in START,
+ * SUCCESS and FAIL events under whatever
  * context is current. RedactText and MaskUserPaths scrub tokens, key-value secrets and local paths
  * from text.
  */
@@ -325,6 +327,24 @@
     }
 
     /// <summary>
+    /// Pops the given context only while it is on the current chain: its parent becomes current and
+    /// any inner contexts still open above it are dropped. Does nothing when the context was already
+    /// popped or belongs to another async flow, so a late or repeated Dispose cannot bring back a
+    /// finished operation or discard a sibling that started afterwards.
+    /// </summary>
+    internal static void PopContext(LauncherDiagnosticContext context)
+    {
+        for (var current = CurrentContext.Value; current is not null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, context))
+            {
+                CurrentContext.Value = context.Parent;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the current context's live dictionary rather than a copy, or a shared empty one
     /// outside any operation.
     /// </summary>
@@ -442,7 +462,8 @@
 
 /// <summary>
 /// Use in a using block. Complete and Fail are one-shot, and whichever runs first decides the
-/// closing event. Dispose always restores this operation's parent context, even after Complete.
+/// closing event. Dispose restores this operation's parent context, even after Complete, but only
+/// while this operation's context is still on the current chain.
 /// </summary>
 public sealed class LauncherDiagnosticOperation : IDisposable
 {
@@ -502,19 +523,20 @@
 
     /// <summary>
     /// An operation disposed without Complete or Fail ends with result "END", which maps to level
-    /// INFO.
+    /// INFO. Disposing an outer operation first also pops inner contexts still open, and a later or
+    /// repeated Dispose whose context is already gone leaves the current context as it is.
     /// </summary>
     public void Dispose()
     {
         if (!_completed)
             Complete("END");
-        LauncherDiagnostics.RestoreContext(_context.Parent);
+        LauncherDiagnostics.PopContext(_context);
     }
 }
 
 /// <summary>
-/// Parent links form the chain that Dispose walks back one step at a time; Fields is a mutable
-/// per-context bag filled through SetCurrentField.
+/// Parent links form the chain that Dispose searches for its own context before popping it;
+/// Fields is a mutable per-context bag filled through SetCurrentField.
 /// </summary>
 internal sealed record LauncherDiagnosticContext(
     string OperationId,
